Moving elements that push each other can still be left overlapping at the end of a frame. The collision manager makes one sweep over the moving elements and tests each pair only from the lower index. When a later pair pushes an element back into one that was already handled, or a static element or level rectangle pushes it back, nothing looks at that pair again until the next frame. Stacks and rows of crates therefore sink into each other and jitter. Within a small fixed budget per frame, such follow-on contacts should be resolved in the same frame, and frames where nothing was pushed should cost no more than they do now.

Today the moving-element part of `Update` is a single nested loop. For each index i it runs `Collide` against every j greater than i. It marks the element dirty if it moved since last frame or if one of those pairs pushed it. A dirty element is then tested against `Elements` and `LevelCollisionBounds`. That ordering has one clear blind spot. An element is only ever the first argument for the pairs ahead of it. Once the loop has moved past index i, nothing tests i again this frame, even if a later step pushes something into it.

Two cases produce that. In the first, pair (1, 2) pushes element 1 back into element 0. In the second, element 0 is pushed by element 1, then a static element pushes it back toward element 1. Element 1's turn comes next, but its own j-loop only looks at indices above 1. So it is tested against the statics and never against element 0 again. Both leave an overlap that survives to the next frame. There the delta-based `maxOverlap` check may treat it as "already inside" and ignore it, or resolve it a frame late. Either way the stack visibly jitters.

Here is a concrete case, assuming one bound per element that sits at the element's X and whose `XDelta` is its movement since last frame. Element A at index 0 rests at X 100 with width 20 and weight 100. Element B at index 1 has moved right by 6 to X 85, width 20, weight 100, so its right edge is 105. A static element S has its left edge at 120. In the current sweep, pair (A, B) takes the else branch because A's delta 0 is not greater than B's 6. The overlap is 100 − 105 = −5, and the allowed depth is 0 + 6 + 4 = 10. With equal weights each side moves 2.5, so A goes to 102.5 and B to 82.5. A was pushed, so it is tested against S. Its right edge 122.5 overlaps S by 2.5 and S does not move, so A goes back to 100. Element B has no partners above index 1, so the frame ends with B's right edge at 102.5 inside A's left edge at 100.

I want to keep the existing first sweep exactly as it is and repeat it a small, fixed number of times. A repeat only happens while the previous sweep actually changed a position. A later sweep revisits only pairs where at least one side was moved by the sweep before it. A pair that nothing touched in the last sweep is in the same state as when it was last tested. Retesting it would only cost time and fire its Hit callbacks again.

I chose this over reordering the elements, for example sorting by position or by weight. Any ordering still has a pair that only gets tested from one side, and stacks can form in either direction. I also rejected testing every ordered pair in one sweep. That doubles the calls to `Collide` every frame, including frames where nothing touches, and it still misses pushes that come from statics after the pair was tested. The repeat-while-moved approach costs nothing extra on quiet frames, because the first sweep moves nothing and the loop stops after it.

To know what moved, I record each moving element's X and Y in a reusable list of `Vector2` at the start of a sweep. At the end I compare, and store one flag per index. I deliberately do not use the return value of `Collide`. It says a pair was separated, but not which side moved. With the weight rules, only the lighter side moves when the weights differ by more than 500. A static push through `SimpleCollide` or against an element in `Elements` also moves the element without involving any moving pair. Comparing positions covers all of those the same way. Both buffers are fields so that the per-frame work allocates nothing once the lists have grown.

The first sweep keeps its current `dirty` rule: moved since last frame, `LastX`/`LastY` against `X`/`Y`, or pushed by a pair. On later sweeps `LastX` against `X` would be true for almost everything that moved this frame. That would send every element back to the static tests on every sweep. So I replace it with "moved by the previous sweep", still OR-ed with "pushed in this sweep". The `SkipCollision`, `IgnoreAllCollision` and empty-bounds checks stay where they are in every sweep. The pair order within a sweep is also unchanged, so j still starts after i and `Collide` still pushes both sides.

Applying the new loop to the example, sweep one ends with A back at its start of 100 and B at 82.5. Only B is flagged. In sweep two the pair (A, B) qualifies because B moved. The overlap is 100 − 102.5 = −2.5. B's delta is now 3.5 since its last-frame X was 79, so the allowed depth is 7.5 and the push goes through. A moves to 101.25 and B to 81.25. A is pushed, so it is tested against S and returns to 100. Sweep three leaves 0.625 and sweep four leaves 0.3125. With a cap of four sweeps, the leftover drops from 2.5 to 0.3125. It does not always reach zero. The equal-weight split halves the overlap each time a static element undoes A's share, so the cap bounds the cost rather than promising an exact result. A weight difference that gives the whole push to B or a pair without a static behind it settles in one extra sweep.

The cap itself needs a number. Four sweeps means at most three extra ones. Cost on quiet frames is zero, and each extra sweep on a busy frame only touches flagged pairs. The cap also protects against an element wedged between two things that keep pushing it in opposite directions. Without the cap the loop would keep finding movement every sweep. I make it a private constant next to `_collisionOffset` so the two tuning values sit together.

I move the loop into its own private method that returns whether any element moved. `Update` then only holds the sweep loop. The block comments that explained the old single sweep move with it and now describe both the first-sweep and the later-sweep rules, and I extend the `Update` summary to mention the extra sweeps. `Collide` stays public static with the same signature and results. `SimpleCollide` and the separate methods are unchanged, and the stickman section still runs once before the moving elements, exactly as now.

There are edge cases to consider. If `MovableElements` is null, the whole section is still skipped by the existing check around it. The "moved last sweep" lookup is guarded by the flag list's length, so a leftover list from an earlier frame with a different count never indexes past its end. The first sweep never consults those flags anyway. I also capture the count once per sweep, which assumes a Hit callback does not add or remove moving elements during resolution. That is probably true, since the level owns the list, but it still has to be checked. An element with `SkipCollision` can never be moved by a sweep, so it never triggers another one.

One behaviour callers will notice is that Hit callbacks can now fire more than once per frame for the same pair. In the example, A and B get `HitLeft`/`HitRight` in each of the four sweeps. The handlers probably set contact state rather than accumulate it, much as the stickman's `IsTouching` is reset once per frame before its tests. That should be checked for any handler that counts or applies damage.

A test should pin down several things. Two touching-free, non-moving elements produce exactly one sweep and unchanged positions. The A/B/S arrangement above ends with a strictly smaller overlap than today, namely 0.3125 instead of 2.5 under those assumptions. The number of sweeps never exceeds the cap, even for an element held between two statics. A pair where neither side moved in the previous sweep gets no further Hit callbacks in later sweeps.

@@ -14,6 +14,12 @@
         /// out of overlaps up to 10.
         /// </summary>
         private const float _collisionOffset = 4f;
+        /// <summary>
+        /// Upper bound on resolution passes over the moving elements per frame. A further pass
+        /// runs only while the previous one changed some position, so a frame without pushes
+        /// costs a single pass.
+        /// </summary>
+        private const int _maxResolvePasses = 4;
         #endregion
 
         #region Fields
@@ -27,6 +33,15 @@
         /// test.
         /// </summary>
         public BaseDrawableGameComponent genericComponent;
+        /// <summary>
+        /// Position of each moving element at the start of the current resolution pass, by index
+        /// </summary>
+        private readonly List<Vector2> _passStartPositions = new List<Vector2>();
+        /// <summary>
+        /// Whether each moving element changed position during the previous resolution pass, by
+        /// index
+        /// </summary>
+        private readonly List<bool> _movedLastPass = new List<bool>();
         #endregion
 
         #region Constructors
@@ -41,7 +56,8 @@
         /// <summary>
         /// Order per frame: refresh all bounds, resolve the stickman, then resolve moving elements.
         /// Elements pushed by the stickman are tested against each other afterwards in the same
-        /// frame.
+        /// frame. Moving elements are resolved in up to _maxResolvePasses passes, so an element
+        /// pushed back into one handled earlier in a pass is separated again in the same frame.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -89,45 +105,103 @@
             }
             if (MovableElements != null)
             {
-                // Each pair of moving elements is tested once, since j starts after i and Collide
-                // pushes both sides.
-                for (int i = 0; i < MovableElements.Count; i++)
-                {
-                    var element1 = MovableElements[i];
-                    if (element1.CollisionBounds.Count > 0 && !element1.IgnoreAllCollision && !element1.SkipCollision)
-                    {
-                        // A moving element is tested against static elements and level rectangles
-                        // only if it moved this frame or was pushed by another moving element. A
-                        // resting element skips those tests.
-                        var dirty = element1.LastX != element1.X || element1.LastY != element1.Y;
-                        for (var j = i + 1; j < MovableElements.Count; j++)
-                        {
-                            var element2 = MovableElements[j];
-                            if (!element2.SkipCollision && Collide(element1, element2))
+                // The first pass tests every pair once. Later passes revisit only pairs in which
+                // an element was moved by the previous pass, and stop as soon as a pass moves
+                // nothing or the pass limit is reached.
+                var anyMoved = ResolveMovableElements(true);
+                for (var pass = 1; anyMoved && pass < _maxResolvePasses; pass++)
+                {
+                    anyMoved = ResolveMovableElements(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One resolution pass over the moving elements. Each pair is tested at most once per
+        /// pass, since j starts after i and Collide pushes both sides.
+        /// </summary>
+        /// <param name="firstPass">True for the first pass of the frame</param>
+        /// <returns>True if the pass changed the position of any moving element</returns>
+        private bool ResolveMovableElements(bool firstPass)
+        {
+            var count = MovableElements.Count;
+            _passStartPositions.Clear();
+            foreach (var element in MovableElements)
+            {
+                _passStartPositions.Add(new Vector2(element.X, element.Y));
+            }
+            for (int i = 0; i < count; i++)
+            {
+                var element1 = MovableElements[i];
+                if (element1.CollisionBounds.Count > 0 && !element1.IgnoreAllCollision && !element1.SkipCollision)
+                {
+                    // On the first pass a moving element is tested against static elements and
+                    // level rectangles only if it moved this frame or was pushed by another
+                    // moving element. On later passes the same holds for an element moved by the
+                    // previous pass. A resting element skips those tests.
+                    var dirty = firstPass
+                        ? element1.LastX != element1.X || element1.LastY != element1.Y
+                        : WasMovedLastPass(i);
+                    for (var j = i + 1; j < count; j++)
+                    {
+                        var element2 = MovableElements[j];
+                        if (element2.SkipCollision)
+                        {
+                            continue;
+                        }
+                        // A pair in which neither side was moved by the previous pass is in the
+                        // state it was last tested in and is skipped.
+                        if (!firstPass && !WasMovedLastPass(i) && !WasMovedLastPass(j))
+                        {
+                            continue;
+                        }
+                        if (Collide(element1, element2))
+                        {
+                            dirty = true;
+                        }
+                    }
+                    if (dirty)
+                    {
+                        if (Elements != null)
+                        {
+                            foreach (var element in Elements)
                             {
-                                dirty = true;
+                                Collide(element1, element);
                             }
                         }
-                        if (dirty)
-                        {
-                            if (Elements != null)
+                        if (LevelCollisionBounds != null && !element1.IgnoreLevelBounds)
+                        {
+                            foreach (var rect in LevelCollisionBounds)
                             {
-                                foreach (var element in Elements)
-                                {
-                                    Collide(element1, element);
-                                }
+                                SimpleCollide(element1, rect);
                             }
-                            if (LevelCollisionBounds != null && !element1.IgnoreLevelBounds)
-                            {
-                                foreach (var rect in LevelCollisionBounds)
-                                {
-                                    SimpleCollide(element1, rect);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                        }
+                    }
+                }
+            }
+            var anyMoved = false;
+            _movedLastPass.Clear();
+            for (var i = 0; i < count; i++)
+            {
+                var start = _passStartPositions[i];
+                var moved = MovableElements[i].X != start.X || MovableElements[i].Y != start.Y;
+                _movedLastPass.Add(moved);
+                if (moved)
+                {
+                    anyMoved = true;
+                }
+            }
+            return anyMoved;
+        }
+
+        /// <summary>
+        /// Whether the moving element at the index changed position during the previous pass
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool WasMovedLastPass(int index)
+        {
+            return index < _movedLastPass.Count && _movedLastPass[index];
         }
 
         /// <summary>
